The tests for the entry point only cover the happy path. Nothing checks that Main reports a rejected login, keeps that password out of the log, or leaves the connection alone when a script fails. The log is also never cleared before Main runs, so "Success: True" could be left over from an earlier run. Several tests change process-wide state (PATH, Log.txt) and can run in parallel, which makes them flaky. Exit codes other than 3 are never tried, and the connection-string tests ignore database and login. The suite should pin all of this down.

Right now the suite has three classes. ExecuterTests checks that ExecPowershellSkript hands back exit code 3 and writes the script's output into Log.txt. It also checks that the method returns -1 when PowerShell cannot be found, which it arranges by pointing PATH at the temp folder and restoring it in a finally block. SqlConnectionHelperTests checks how CreateEncryptedConnectionString forms the DataSource and sets the encryption flags, and that TestConnectionAsync succeeds only with the right password. ProgramTests invokes the assembly's entry point once, with two scripts that exit 0 and the correct password, and then reads the log.

The first weakness is shared process state. xUnit puts each test class in its own collection and runs those collections in parallel by default. ReturnsMinusOneWhenPowershellCannotStart replaces PATH for the whole process. While that happens, the Main test may be starting PowerShell, and it would then fail for reasons unrelated to Main. ExecuterTests reads and clears, and ProgramTests reads, the same Log.txt under Application.StartupPath. The simplest fix that the framework supports is to give both classes the same collection name, so xUnit runs them one after the other. SqlConnectionHelperTests touches neither PATH nor the log, so it can keep running in parallel. I could turn off parallelism for the whole assembly instead, but that would slow the suite down for no gain.

The second weakness is in the Main test itself. It never clears the log first. It asserts Contains("Success: True"), and the file can contain lines from any earlier test or earlier run, so that check can pass even if this run of Main logged nothing. ExecuterTests already uses the right pattern: set Logger.isDirectoryWritable to true and call Logger.ClearLog() before the action. I move that pattern into a small RunMain helper in ProgramTests, which also builds the seven-element argument array and wraps it in an object[] for Invoke. The existing test keeps every assertion it had: the boxed 0, "Success: True", and DoesNotContain of the password. Only the log it reads is now guaranteed to be fresh.

Next come the missing cases for Main. The existing comment says that two scripts exiting 0 send Main down the connection branch and that the boxed 0 means the connection opened. So a wrong password with both scripts succeeding should produce something other than 0. The result line is probably formatted from the boolean, so it should read "Success: False". The redaction claim matters most here. Redaction was only ever checked for the password that worked, and a stray log of the raw connection string after a failure would leak a password that someone had just mistyped. I use a distinctive value, "Falsches-Passwort-9", rather than the "falsch" from the theory above. A short German word could plausibly show up in some unrelated log message, while this value cannot. Assert.NotEqual(0, ...) against the boxed result works the same way as the existing Assert.Equal(0, ...) on an object.

The other branch is a failing script. The comment implies that Main only connects when the scripts exit 0. With a first script that prints "Installation fehlgeschlagen" and exits 1, the log should contain that text and should not contain "Success:" at all. The printed line has a second purpose. The first Executer test shows that script output is logged, so the line proves the script actually ran. It also makes sure Log.txt exists after ClearLog, so ReadAllText does not throw on a missing file. I deliberately do not assert Main's return value in this case. Nothing in this file says what Main returns after a script failure, and pinning a guess would make the test lie.

For ExecPowershellSkript, only exit code 3 is checked. A method that returned 3 for every non-zero exit would still pass. I add a theory over 0, 1 and 42. Each case writes its own file, named like "exit42_theory.ps1", so the cases can never overwrite each other's script, and so they stay apart from the "exit0.ps1" that ProgramTests uses. With the present code, a wrapper that returned process.ExitCode != 0 ? 1 : 0 would return 1 for the existing test's 3 and fail it, but would pass 0 and 1 here. The 42 case catches it, because 42 must come back as 42.

On the connection-string side, the current fact only inspects DataSource, Encrypt and TrustServerCertificate. If database and user name were swapped in the builder, every present check would still pass. The login test would probably still pass too, because the stand-in server is queried with master and sa. A second fact parses the string built from ("srv", "", "db", "u", "p", false) and expects InitialCatalog "db", UserID "u", Password "p". It also expects IntegratedSecurity to be false, since a SQL login must not silently fall back to Windows authentication.

As an example of the difference, take the current Main test after a previous run that logged "Success: True". Today, a Main that exits 0 without connecting still passes, because the old line is still in the file. With the log cleared inside RunMain, that same run fails on Contains. For the wrong-password case there is no check today at all. After the change, a Main that logged the unredacted connection string on failure would trip DoesNotContain("Falsches-Passwort-9").

The helpers stay private and static inside ProgramTests, and no public names change. SqlConnectionHelperTests.Password is still used the same way. The German strings follow the existing "Skript laeuft" style. The new collection needs no CollectionDefinition class, because a shared name is enough to make xUnit serialize the two classes.

@@ -7,6 +7,9 @@
 using SQLExpr.De.BradeFen.SQLExpr2019.Forms.SQL2022;
 using Xunit;
 
+// Changes process-wide state (PATH, Log.txt) that ProgramTests relies on as well, so both classes
+// share one collection and xUnit runs them one after the other.
+[Collection("Prozesszustand")]
 public class ExecuterTests
 {
     [Fact]
@@ -20,6 +23,18 @@
         Logger.ClearLog();
         Assert.Equal(3, new Executer().ExecPowershellSkript(script));
         Assert.Contains("Skript laeuft", File.ReadAllText(Path.Combine(Application.StartupPath, "Log.txt")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(42)]
+    public void ReturnsEachExitCodeUnchanged(int code)
+    {
+        // Every case gets its own script file, so the cases never overwrite each other's script.
+        string script = Path.Combine(Path.GetTempPath(), "exit" + code + "_theory.ps1");
+        File.WriteAllText(script, "exit " + code + "\n");
+        Assert.Equal(code, new Executer().ExecPowershellSkript(script));
     }
 
     [Fact]
@@ -59,6 +74,18 @@
         Assert.True(named.TrustServerCertificate);
     }
 
+    [Fact]
+    public void CreateEncryptedConnectionStringCarriesDatabaseAndLogin()
+    {
+        // Database, user and password must each land in their own key, and a SQL login must not
+        // fall back to Windows authentication.
+        var builder = new SqlConnectionStringBuilder(SqlConnectionHelper.CreateEncryptedConnectionString("srv", "", "db", "u", "p", false));
+        Assert.Equal("db", builder.InitialCatalog);
+        Assert.Equal("u", builder.UserID);
+        Assert.Equal("p", builder.Password);
+        Assert.False(builder.IntegratedSecurity);
+    }
+
     [Theory]
     [InlineData(Password, true)]
     [InlineData("falsch", false)]
@@ -71,22 +98,69 @@
     }
 }
 
+// Shares PATH and Log.txt with ExecuterTests, hence the same collection.
+[Collection("Prozesszustand")]
 public class ProgramTests
 {
+    private static string WriteScript(string name, string content)
+    {
+        string script = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllText(script, content);
+        return script;
+    }
+
+    private static object RunMain(string firstScript, string secondScript, string password)
+    {
+        // The log is cleared first, so every check only sees what this run of Main wrote.
+        Logger.isDirectoryWritable = true;
+        Logger.ClearLog();
+        string[] args = { firstScript, secondScript, "127.0.0.1", "SQLEXPRESS", "master", "sa", password };
+        // Main takes one string[] parameter, so the arguments are wrapped in an object[].
+        return typeof(Logger).Assembly.EntryPoint.Invoke(null, new object[] { args });
+    }
+
+    private static string ReadLog()
+    {
+        return File.ReadAllText(Path.Combine(Application.StartupPath, "Log.txt"));
+    }
+
     [Fact]
     public void MainInstallsConnectsAndLogsTheResultWithoutThePassword()
     {
-        string script = Path.Combine(Path.GetTempPath(), "exit0.ps1");
-        File.WriteAllText(script, "exit 0\n");
-        string[] args = { script, script, "127.0.0.1", "SQLEXPRESS", "master", "sa", SqlConnectionHelperTests.Password };
-        // Main takes one string[] parameter, so the arguments are wrapped in an object[]. Both
-        // scripts exit 0, which sends Main down the connection branch; the boxed 0 means the
+        string script = WriteScript("exit0.ps1", "exit 0\n");
+        // Both scripts exit 0, which sends Main down the connection branch; the boxed 0 means the
         // connection opened.
-        Assert.Equal(0, typeof(Logger).Assembly.EntryPoint.Invoke(null, new object[] { args }));
-        string log = File.ReadAllText(Path.Combine(Application.StartupPath, "Log.txt"));
+        Assert.Equal(0, RunMain(script, script, SqlConnectionHelperTests.Password));
+        string log = ReadLog();
         Assert.Contains("Success: True", log);
         // This shows that the password key was stripped from the connection string before the
         // result line was logged.
         Assert.DoesNotContain(SqlConnectionHelperTests.Password, log);
     }
+
+    [Fact]
+    public void MainReportsAFailedLoginWithoutThePassword()
+    {
+        const string wrongPassword = "Falsches-Passwort-9";
+        string script = WriteScript("exit0.ps1", "exit 0\n");
+        // The scripts succeed but the server rejects the login, so Main must not return 0 and the
+        // result line must say so. The rejected password must not reach the log either.
+        Assert.NotEqual(0, RunMain(script, script, wrongPassword));
+        string log = ReadLog();
+        Assert.Contains("Success: False", log);
+        Assert.DoesNotContain(wrongPassword, log);
+    }
+
+    [Fact]
+    public void MainSkipsTheConnectionWhenTheFirstScriptFails()
+    {
+        string failing = WriteScript("exit1.ps1", "Write-Output 'Installation fehlgeschlagen'\nexit 1\n");
+        string script = WriteScript("exit0.ps1", "exit 0\n");
+        RunMain(failing, script, SqlConnectionHelperTests.Password);
+        string log = ReadLog();
+        // The script's output shows that it ran; the missing result line shows that Main never
+        // tried to connect.
+        Assert.Contains("Installation fehlgeschlagen", log);
+        Assert.DoesNotContain("Success:", log);
+    }
 }
